Resources kept in project subfolders can't be requested by their folder path. Asking for "templates/default.yaml" fails with "Can't get embedded resource", because the build stores such files under dotted names with altered folder names, and callers must work out that form themselves. Extracting a file also fails when its destination folder doesn't exist. Folder paths written with either slash should work for reading, opening and extracting, and extraction should create the missing destination folders. Paths that resolve today must return the same resource, and unknown ones must still raise the same ArgumentException with the same text.

Both public openers do the same thing at present: they join a root, either the type's namespace or the assembly's name, to the path with a dot and hand the result to OpenManifestResource. That method makes a single GetManifestResourceStream call and throws if it returns null. The path goes in verbatim, so the scheme only works when the caller's string already matches the tail of the manifest name.

For a file at the project root that is no burden, since the file name is the tail. For a file in a folder it is. Manifest names are flat strings, and by default the build turns each folder separator into a dot. It also reshapes folder names into identifiers: a hyphen becomes an underscore, and a folder starting with a digit gets an underscore in front. The file name itself is left alone. A caller has to know all of this to reach a nested resource.

Take a type in namespace doydn and the path "templates/2024-q1/default.yaml". The present code looks up "doydn.templates/2024-q1/default.yaml", gets null under default naming, and throws "Can't get embedded resource doydn.templates/2024-q1/default.yaml". With the new code that lookup still happens first. When it returns null, a second one asks for "doydn.templates._2024_q1.default.yaml", which is the name the build gives that file when the root namespace is doydn. By contrast, "config-default.yaml" has no separator, so it still causes one lookup of "doydn.config-default.yaml", hyphen intact.

The order of the two lookups matters. A project can assign a logical name to a resource, and that name may legitimately contain a slash, so converting the path up front would break a caller who relies on it today. Trying the literal name first means that anything found now is found again, and the conversion only runs where the present code would throw. The exception keeps reporting the literal name, so its text stays the same and shows the path the caller typed.

I considered applying the conversion to the whole joined name, which would leave the private method's signature alone. That would push the root through the same identifier rules, and an assembly name with a hyphen in it would be altered in the fallback although the caller never asked for that. Passing the root and the path separately confines the conversion to the part that describes folders. Scanning GetManifestResourceNames for a loose match is the other option, but two resources could match the same loose pattern, and the result would then depend on their order.

Inside the conversion, folder names are also split at dots, because each dotted piece is an identifier of its own: a folder "v1.2" has to become "v1._2". I deliberately keep empty pieces. A path such as "../default.yaml" or "/default.yaml" then produces a name with consecutive dots, which shouldn't match anything, so it ends in the usual ArgumentException instead of quietly resolving to a root-level file. A null path skips the fallback and reaches the same exception as before.

ExtractToFile needs attention too, because its output name defaults to the resource path. Once "templates/default.yaml" resolves, the target lies in a templates folder that may not exist, and File.Create doesn't create folders. I therefore create the target's directory before opening the file. This also covers an outputDir that doesn't exist yet, which currently ends in a DirectoryNotFoundException. It happens only after the source stream is open, so a mistyped resource path leaves no stray folder behind.

Two things remain around the target path. AppPaths.ResolveAppPath probably just combines the application directory with whatever relative path it gets, but that still has to be checked for nested names. A backslash in a default output name is a folder separator only on Windows, so forward slashes are the portable way to write these paths. I leave the output name untouched instead of rewriting it.

Tests should embed one resource in a folder whose name has a hyphen and a leading digit, and read it through both slash styles and through both openers. They should also pin that a logical name containing a slash wins over the converted name, that an unknown nested path throws with the literal name in the message, that extraction creates a missing nested folder, and that a failed extraction creates none.

@@ -2,12 +2,14 @@
  * Reads resources embedded in an assembly by building the manifest name from a type's namespace or
  * an assembly's name plus a relative path. It returns them as bytes, text or a stream, or copies
  * them to a file. Every lookup goes through OpenManifestResource, which throws ArgumentException
- * when no resource has that name.
+ * when no resource has that name. A path may hold folders separated by '/' or '\'; if the literal
+ * name is missing, the dotted name that the build gives such a file is tried as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace doydn
 {
@@ -25,16 +27,15 @@
 
         public static Stream OpenAssemblyResource(Assembly type, string path)
         {
-            string fullPath = type.GetName().Name + "." + path;
-            return OpenManifestResource(type, fullPath);
+            return OpenManifestResource(type, type.GetName().Name, path);
         }
 
         public static Stream OpenResource(Type type, string path)
         {
             // For a type in namespace doydn and path "config-default.yaml" the name looked up is
-            // "doydn.config-default.yaml".
-            string fullPath = type.Namespace + "." + path;
-            return OpenManifestResource(type.Assembly, fullPath);
+            // "doydn.config-default.yaml". For "my-files/a.yaml" it is "doydn.my-files/a.yaml" and
+            // then "doydn.my_files.a.yaml".
+            return OpenManifestResource(type.Assembly, type.Namespace, path);
         }
 
         public static string ReadText(Type type, string path)
@@ -46,9 +47,37 @@
             }
         }
 
-        private static Stream OpenManifestResource(Assembly type, string fullPath)
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Converts a path with folders to the form used in manifest names. Folder names become
+        /// identifiers joined by dots, the file name is kept as it is.
+        /// </summary>
+        private static string ToManifestPath(string path)
         {
+            int separator = path.LastIndexOfAny(FolderSeparators);
+            var name = new StringBuilder();
+
+            // Empty parts are kept, so that "../a.yaml" does not resolve to "a.yaml".
+            foreach (string folder in path.Substring(0, separator).Split('/', '\\', '.'))
+            {
+                if (folder.Length > 0 && char.IsDigit(folder[0]))
+                    name.Append('_');
+                foreach (char c in folder)
+                    name.Append(char.IsLetterOrDigit(c) ? c : '_');
+                name.Append('.');
+            }
+
+            return name.Append(path.Substring(separator + 1)).ToString();
+        }
+
+        private static Stream OpenManifestResource(Assembly type, string root, string path)
+        {
+            string fullPath = root + "." + path;
             Stream stream = type.GetManifestResourceStream(fullPath);
+            if (stream == null && path != null && path.IndexOfAny(FolderSeparators) >= 0)
+                stream = type.GetManifestResourceStream(root + "." + ToManifestPath(path));
+
             if (stream == null)
                 throw new ArgumentException("Can't get embedded resource " + fullPath);
 
@@ -57,7 +86,8 @@
 
         /// <summary>
         /// The output name defaults to the resource path. Without outputDir the file is placed
-        /// relative to the application directory. File.Create overwrites any existing file.
+        /// relative to the application directory. Missing target folders are created.
+        /// File.Create overwrites any existing file.
         /// </summary>
         public static void ExtractToFile(Type type, string path, string outputPath = null, string outputDir = null)
         {
@@ -69,9 +99,16 @@
                 : Path.Combine(outputDir, outputPath);
 
             using (var source = OpenResource(type, path))
-            using (var target = File.Create(targetPath))
             {
-                source.CopyTo(target);
+                // Only after the resource is found, so a wrong path leaves no empty folder.
+                string targetDir = Path.GetDirectoryName(targetPath);
+                if (!string.IsNullOrEmpty(targetDir))
+                    Directory.CreateDirectory(targetDir);
+
+                using (var target = File.Create(targetPath))
+                {
+                    source.CopyTo(target);
+                }
             }
         }
     }
